Pressing OK in the settings dialog stores each value as soon as it is read. If a later value turns out to be invalid, the earlier ones are already in the settings, and pressing Annulla afterwards does not take them back. The dialog also reports only one bad value per attempt and never shows which box it means. We want OK to be all or nothing: with any invalid value, no setting changes. Every invalid box should be marked with its own message, and the cursor should land on the first. The accepted number formats and the message texts stay as they are.

The closing handler runs its checks only when the result is OK. It then treats the six boxes as six small transactions: it parses the text, and on success it writes the value into the settings object before looking at the next box. On failure it shows a message, sets e.Cancel to true and returns. Each step is sensible alone, but together they mean that a refused OK can still change the settings.

Suppose the settings hold Iterazioni 50 and Tolleranza 0.01. The user types 80 for the iterations and "abc" for the tolerance, then presses OK. The first parse succeeds and Iterazioni becomes 80. The second fails, the tolerance message appears and the form stays open. If the user now gives up and presses Annulla, the handler does nothing because the result is not OK, and the settings keep 80. The cancel has quietly accepted half of the input.

This matters beyond the dialog. The main form constructs the dialog with its own settings object and later takes the Settings property back. Nobody makes a copy in between as far as that exchange goes, so whatever the handler has written by the time it stops is what the rest of the program works with.

The second weakness comes from the same structure. Because the handler returns at the first failure, it never looks at the remaining boxes. A user with three mistakes needs three rounds of OK and message box to learn about them. The message names the value in words but nothing on the form points to it, and both the general and the lamination part have a tolerance and an iteration count, so the two are easy to confuse.

The cure for both is to separate checking from storing. I parse all six texts into local variables first, collecting the boxes that fail in a list. Only when that list is empty do the six assignments run, one after another, with nothing between them that can refuse a value. Since the list is filled in the order the boxes are read today, its first entry is the same box that stops the handler now.

An alternative would be to keep the present flow and restore the old values on failure. That needs a saved copy of all six values and a rollback before every return, and it would still stop at the first mistake. Another would be to work on a cloned settings object, but that would make the Settings property hand back a different instance on success, and a caller may rely on getting its own object. Locals avoid both problems.

For pointing at the boxes I use the ErrorProvider that Windows Forms already supplies. It puts an icon beside a control and shows the message as its tooltip. It needs a container, and the form already has a components field that Dispose disposes when it is not null, so creating the container in InitializeComponent gives that code something to release. I place the icon to the left of the box, because the boxes end close to the right edge of their group, and I turn blinking off so that several icons at once stay calm.

The message box stays. With one bad value the user sees exactly the text shown today, and with several the box shows the first one while the icons carry the rest. I considered joining all messages into one box, but most of them are two long lines each, and six together would be hard to read and harder to match to the fields. After the box is dismissed, focus moves to the first failing field and its text is selected, so typing replaces it straight away.

The parse styles have to survive unchanged, and they differ on purpose or by habit in a way users may depend on. The tolerance uses NumberStyles.Float, the initial value NumberStyles.Number and the lamination tolerance NumberStyles.Any, all with the culture held by the form. So "1e-5" in the tolerance box gives 0.00001 both now and afterwards, while "1e-5" in the initial value box is refused both now and afterwards. What differs is the aftermath: today the iterations and the tolerance have already been stored when that refusal comes, and under the new code neither has.

Take a case with two mistakes: iterations "80", tolerance "abc", initial value "5", decimals "2.5", lamination iterations "10", lamination tolerance "1". Today Iterazioni becomes 80, the tolerance message appears, and the decimals are not examined. With the new code Iterazioni keeps its old value, the tolerance and decimals boxes are both marked, the message box shows the tolerance text, and the cursor goes to the tolerance box. Once both are corrected, the next OK stores all six.

Markers must also go away. Each OK checks every box again, and the shared helper sets an empty error for a box that parses, which removes its icon. A corrected box therefore keeps its icon until the next OK, even though the text is already right. I accept that, because the dialog validates on OK and nowhere else, and checking on every keystroke would be a different behaviour from the one wanted here.

The message strings are passed to TrMsg, so they act as keys for the translation and I leave every character alone, including wording that reads oddly. Some of them suggest trying an empty field, yet an empty text fails both int.TryParse and double.TryParse today and will keep failing. That is a question for the texts and their dictionary entries, not for this work. Translation happens only for a box that fails, so a clean OK asks the dictionary for nothing, as now.

The description at the top of the file says that each value is stored at once and that fields before a failure have already been written. That becomes false, so it has to describe the new order. The comment on the differing number styles stays true and remains next to the tolerance check, where it explains the difference most directly. The list of failing boxes also needs System.Collections.Generic.

A test should pin down the all-or-nothing rule above all: with a valid first box and an invalid last one, none of the six properties may change, and the form must stay open. Further cases are two invalid boxes both marked with the first one focused, a marker that disappears after correction and another OK, and a non-OK close with invalid text that neither complains nor writes. A fully valid set should still end up in the very object that was passed in. Driving the form takes a message box being dismissed, so these are probably manual checks unless some user interface harness exists.

@@ -1,10 +1,11 @@
 /*
  * Shows a Settings object's six numeric values in text boxes, translating every caption through
  * the dictionary, and copies edited values back into that object when the dialog closes with OK.
- * Each box is parsed in a fixed order and stored at once. The first value that fails to parse
- * shows a translated message and keeps the form open. Fields parsed before that one have already
- * been written.
+ * Every box is parsed, in a fixed order, before any value is stored. If any of them fails, each
+ * failing box is marked with its translated message, the first message is also shown in a message
+ * box, the form stays open and the Settings object is left untouched.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +24,7 @@
 		/// </summary>
 		private CultureInfo culture;
 		private IContainer components;
+		private ErrorProvider errorProvider;
 		private TextBox toleranceTextBox;
 		private Label iterationsLabel;
 		private TextBox iterationsTextBox;
@@ -88,56 +90,47 @@
 			// Only an OK result validates; any other result closes without touching settings.
 			if (this.DialogResult == DialogResult.OK)
 			{
-				int intValue;
-				double doubleValue;
-				if (!int.TryParse(this.iterationsTextBox.Text, out intValue))
-				{
-					MessageBox.Show(this.dictionary.TrMsg("Il valore di Iterazioni deve essersi un numero intero.\nProvare con un numero più piccolo"));
-					// Cancel keeps the dialog open for correction, and the return stops the later
-					// fields from being parsed.
-					e.Cancel = true;
-					return;
-				}
-				this.settings.Iterazioni = intValue;
+				int iterations;
+				double tolerance;
+				double initialValue;
+				int decimals;
+				int laminationIterations;
+				double laminationTolerance;
+				// Nothing is stored until every box has been checked, so a refused OK leaves the
+				// settings as they were.
+				List<TextBox> invalidTextBoxes = new List<TextBox>();
+				this.CheckTextBox(this.iterationsTextBox, int.TryParse(this.iterationsTextBox.Text, out iterations),
+					"Il valore di Iterazioni deve essersi un numero intero.\nProvare con un numero più piccolo", invalidTextBoxes);
 				// The double parses use different styles: Float rejects thousands separators,
 				// Number accepts them but rejects exponents, and Any accepts both plus currency
 				// symbols. So "1e-5" passes here and for the lamination tolerance but fails for
 				// the initial value.
-				if (!double.TryParse(this.toleranceTextBox.Text, NumberStyles.Float, this.culture, out doubleValue))
+				this.CheckTextBox(this.toleranceTextBox, double.TryParse(this.toleranceTextBox.Text, NumberStyles.Float, this.culture, out tolerance),
+					"Il valore di Tolleranza deve essersi un numero valido.\nProvare con un numero più piccolo o con questo campo vuoto", invalidTextBoxes);
+				this.CheckTextBox(this.initialValueTextBox, double.TryParse(this.initialValueTextBox.Text, NumberStyles.Number, this.culture, out initialValue),
+					"Il valore millimetri o pollici-punti da aggiungere riscontrato nel file non è un valido numero decimale.\nApplicazione del valore di default: ", invalidTextBoxes);
+				this.CheckTextBox(this.decimalsTextBox, int.TryParse(this.decimalsTextBox.Text, out decimals),
+					"Il valore decimali deve essersi un numero intero.\nProvare con un numero più piccolo.", invalidTextBoxes);
+				this.CheckTextBox(this.laminationIterationsTextBox, int.TryParse(this.laminationIterationsTextBox.Text, out laminationIterations),
+					"Il valore di Iterazioni nella parte \"Laminazione\" deve essersi un numero intero.\nProvare con un numero più piccolo o con questo campo vuoto", invalidTextBoxes);
+				this.CheckTextBox(this.laminationToleranceTextBox, double.TryParse(this.laminationToleranceTextBox.Text, NumberStyles.Any, this.culture, out laminationTolerance),
+					"Il valore di Tolleranza nella parte \"Laminazione\" deve essersi un numero valido.\nProvare con un numero più piccolo o con questo campo vuoto", invalidTextBoxes);
+				if (invalidTextBoxes.Count > 0)
 				{
-					MessageBox.Show(this.dictionary.TrMsg("Il valore di Tolleranza deve essersi un numero valido.\nProvare con un numero più piccolo o con questo campo vuoto"));
+					TextBox firstInvalid = invalidTextBoxes[0];
+					MessageBox.Show(this.errorProvider.GetError(firstInvalid));
+					firstInvalid.Focus();
+					firstInvalid.SelectAll();
+					// Cancel keeps the dialog open for correction.
 					e.Cancel = true;
 					return;
 				}
-				this.settings.Tolleranza = doubleValue;
-				if (!double.TryParse(this.initialValueTextBox.Text, NumberStyles.Number, this.culture, out doubleValue))
-				{
-					MessageBox.Show(this.dictionary.TrMsg("Il valore millimetri o pollici-punti da aggiungere riscontrato nel file non è un valido numero decimale.\nApplicazione del valore di default: "));
-					e.Cancel = true;
-					return;
-				}
-				this.settings.InitvalF = doubleValue;
-				if (!int.TryParse(this.decimalsTextBox.Text, out intValue))
-				{
-					MessageBox.Show(this.dictionary.TrMsg("Il valore decimali deve essersi un numero intero.\nProvare con un numero più piccolo."));
-					e.Cancel = true;
-					return;
-				}
-				this.settings.Decimali = intValue;
-				if (!int.TryParse(this.laminationIterationsTextBox.Text, out intValue))
-				{
-					MessageBox.Show(this.dictionary.TrMsg("Il valore di Iterazioni nella parte \"Laminazione\" deve essersi un numero intero.\nProvare con un numero più piccolo o con questo campo vuoto"));
-					e.Cancel = true;
-					return;
-				}
-				this.settings.IterazioniLaminazione = intValue;
-				if (!double.TryParse(this.laminationToleranceTextBox.Text, NumberStyles.Any, this.culture, out doubleValue))
-				{
-					MessageBox.Show(this.dictionary.TrMsg("Il valore di Tolleranza nella parte \"Laminazione\" deve essersi un numero valido.\nProvare con un numero più piccolo o con questo campo vuoto"));
-					e.Cancel = true;
-					return;
-				}
-				this.settings.TolleranzaH = doubleValue;
+				this.settings.Iterazioni = iterations;
+				this.settings.Tolleranza = tolerance;
+				this.settings.InitvalF = initialValue;
+				this.settings.Decimali = decimals;
+				this.settings.IterazioniLaminazione = laminationIterations;
+				this.settings.TolleranzaH = laminationTolerance;
 			}
 		}
 
@@ -148,6 +141,23 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Clears the marker of a box that parsed; otherwise marks the box with the translated
+		/// message and adds it to the list.
+		/// </summary>
+		private void CheckTextBox(TextBox textBox, bool parsed, string message, List<TextBox> invalidTextBoxes)
+		{
+			if (parsed)
+			{
+				this.errorProvider.SetError(textBox, "");
+				return;
+			}
+			// The boxes end close to the right edge of their group, so the icon goes on the left.
+			this.errorProvider.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetError(textBox, this.dictionary.TrMsg(message));
+			invalidTextBoxes.Add(textBox);
 		}
 
 		/// <summary>
@@ -157,6 +167,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.toleranceTextBox = new TextBox();
 			this.iterationsLabel = new Label();
 			this.iterationsTextBox = new TextBox();
@@ -258,6 +270,7 @@
 			this.laminationToleranceTextBox.Name = "laminationToleranceTextBox";
 			this.laminationToleranceTextBox.Size = new Size(100, 20);
 			this.laminationToleranceTextBox.TabIndex = 3;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new Point(166, 236);
